The number of towel wipes needed to clear the character's sweat is fixed at five in the level code. Designers should be able to set that count per level instance in the inspector and tune the difficulty without a code change. Existing scenes should keep five.

When the towel is dragged, RemoveSudationWithDraggingTowel counts one wipe for each pass where the pointer sits in the target box. It increments TimeToRemoveSud, saves it to PlayerPrefs and sets isSudationRemoved when TimeToRemoveSud % 5 == 0. The 5 is a literal, so tuning the item means editing the coroutine. The nearby comment also spells out the five-wipe arithmetic, which ties the explanation to that literal.

I want a public int field on the component that defaults to 5 and is used as the modulus. A public field fits how this class already exposes its tuning: sprites, canvases and the particle objects are all inspector-set public fields. Because the initializer is 5, existing scenes and anything that builds the component in code, such as the level tests that wire up sprites and panels by hand, keep today's behaviour without setting anything. I considered storing the count in PlayerPrefs next to the running total. That would mix a design setting with saved progress, so I keep it on the component.

A modulus of zero would throw, and a negative value is meaningless, so I clamp the value with Mathf.Max(1, …) at the point of use. A setting of 0 or less then behaves like 1, and every wipe completes the item. The field's summary says so. The running total still lives in PlayerPrefs and is never reset here, and I leave that alone. Completion still falls on multiples of the setting, not on a count of wipes in this session. For example, with a stored total of 7 and a setting of 3, wipes bring the total to 8 and then 9, so two wipes finish the item. The comment at the check must describe the configurable rule, and I keep its existing examples for the default.

Examples: with the default and a stored 0, wipes 1 to 4 do nothing and wipe 5 sets the flag, exactly as now. With a setting of 3 and a stored 0, wipe 3 sets the flag, where today it would take 5. A test should pin that the default still needs five wipes and that a setting of 0 completes on the first wipe.

@@ -47,6 +47,11 @@
 	public Sprite EmptyDeoImage;
 	public Sprite EmptyBreadImage;
 	public Sprite EmptyGlassIcon;
+	/// <summary>
+	/// Number of towel wipes that clear the sudation, applied to the saved TimeToRemoveSud total.
+	/// Values below 1 are treated as 1, so every wipe then completes the item.
+	/// </summary>
+	public int WipesToRemoveSudation = 5;
 	/// <summary>
 	/// Static, so these are shared by every instance and keep their values while the component is
 	/// disabled; ResetAllItemsAtStart clears only the two side flags.
@@ -457,9 +462,11 @@
 				yield return new WaitForSeconds (0.5f);
 				TimeToRemoveSud++;
 				PlayerPrefs.SetInt ("TimeToRemoveSud", TimeToRemoveSud);
-				// Completes on each multiple of five. From a stored 0, wipes 1 to 4 do nothing and
-				// wipe 5 sets the flag; from a stored 3, two wipes are enough.
-				if (TimeToRemoveSud % 5 == 0) {
+				// Completes on each multiple of WipesToRemoveSudation, at least 1. With the default
+				// of 5 and a stored 0, wipes 1 to 4 do nothing and wipe 5 sets the flag; from a
+				// stored 3, two wipes are enough. With a setting of 3 and a stored 0, wipe 3 sets it.
+				int wipesNeeded = Mathf.Max (1, WipesToRemoveSudation);
+				if (TimeToRemoveSud % wipesNeeded == 0) {
 					isSudationRemoved = true;
 				}
 			}
